The rider's retreat only finishes properly when the two-second look-back runs its full length. If the 10-second cap falls inside the look-back, if another state takes control during it, or if a new retreat starts during it, the rider keeps a desired movement speed of zero and can be left standing. A retreat interrupted while running also goes on asking for control long after its 10 seconds are over. However a retreat ends, the rider should get its speed back, and an expired retreat should never claim control. The 10-second limit itself stays.

The look-back phase sets `m_DesiredMovementSpeed` to zero on every frame while `Time.time` is below `m_TurnUntilTime`. The only place that gives the speed back is the branch that runs once that moment has passed: it clears the timers, drops `m_Active` and assigns `Speed`. So undoing the stop depends on one particular frame of `UpdateMovement` being reached, and there are several ways for the state to miss it.

The first is the hard cap in `Act`. When `Time.time` exceeds `m_ActiveUntilTime` it sets `m_Active` to false and nothing else. Take a retreat started at 100, so the cap is 110, with the look-back beginning at 109 and due to last until 111. On the first frame after 110 the state stops wanting control, but the desired speed is still 0 and `m_TurnUntilTime` is still 111. If the next state does not set a speed of its own, the rider stands there. With the new lines the same frame leaves `m_Active` false, `m_TurnUntilTime` at 0 and the desired speed at `Speed`.

The second is `Exit`, which only calls the base method. If another state takes over at 109.5 in that example, it inherits a speed of zero. The third is `StartRetreat` itself: called during a look-back, it resets `m_TurnUntilTime` to 0 and so jumps into the run-away phase, skipping the branch that restores the speed. The new run then begins with a desired speed of zero. The rider's attack code calls `StartRetreat` from several places. It probably does so mostly while attacking, but the method should not depend on that.

There is a related gap in the cap. It is only checked in `Act`, which presumably runs only while this state is in control. A retreat started at 100 and interrupted at 103 while still running keeps `m_Active` true, and `WantsToBeActive` returns just that flag. If the rider becomes free at 140, the state still asks for control and can take it back to pursue a destination chosen 40 seconds earlier. The comment at the top promises that the cap deactivates the retreat in any case, so the property should respect the time as well. With the new condition, 140 is greater than 110 and the answer is false.

I want a single place that ends a retreat. `EndRetreat` clears the two timers and the flag, and restores `Speed` only if the look-back was in progress, which `m_TurnUntilTime` above zero tells me. The normal end, the cap, `Exit` and `StartRetreat` all go through it. Copying the speed assignment into each path would be shorter today, but this bug exists precisely because the cleanup lives in one branch and the other paths do only part of it.

The condition on the speed matters. When the cap falls during the run, the retreat has not stopped the rider, so overwriting the speed there would be a new effect that nobody asked for. The same holds when `StartRetreat` is called from another state: no look-back is running, so that state's speed is left alone. Calling `EndRetreat` twice is harmless too, because the second call finds `m_TurnUntilTime` at 0. That happens on an ordinary finish, where the timer branch ends the retreat and the cap check in `Act` then sees `m_ActiveUntilTime` at 0.

In `Exit` I have to decide what an interruption means. If the rider was still running and time remains, I leave the retreat pending, so it can resume as it does now. If it was already looking back, it has reached its point, and I treat the retreat as over. That is a visible difference: today a look-back interrupted briefly can continue when control returns. Keeping it pending while also handing the speed back would need a second flag to remember who owns the zero speed, which seems too much for the remainder of a two-second pause.

The order inside `StartRetreat` needs care. `RequestStateChange` may call `Exit` on this same state if it is already in control. So any old look-back has to be closed before the request, and the new deadline and `m_Active` have to be set after that cleanup. Then a self-transition sees `m_TurnUntilTime` at 0 and a deadline in the future, and `Exit` leaves the new retreat alone. The present reset of `m_TurnUntilTime` after the request becomes redundant.

I considered extending the deadline on arrival so that the look-back always gets its full two seconds. That would make the limit longer than 10 seconds and contradict what the cap is for. A look-back cut short is acceptable; a rider left without speed is not. I also assume the state machine calls `Exit` on the old state before `Enter` on the new one, since the restored speed would otherwise overwrite the newcomer's. That order still has to be checked.

Tests should pin down the desired speed after the cap falls in the look-back, after an interruption there, and after a second `StartRetreat` there, expecting `Speed` each time. One more should cap a retreat while it is still running and expect the speed untouched. The last should interrupt a running retreat, ask `WantsToBeActive` before and after the deadline, and expect true and then false.

@@ -3,8 +3,10 @@
  * direction, snaps it to a navigation node, marks the state active and asks the bot core to switch
  * to it. Act then navigates toward that point until within 15 units, stops and faces back toward
  * where the retreat began for two seconds, and then deactivates; a 10-second cap from StartRetreat
- * deactivates it in any case. m_Active, m_TurnUntilTime and _currentDestination carry the state
- * between StartRetreat and the per-frame movement.
+ * deactivates it in any case, and so does another state taking over while the rider looks back.
+ * Every ending goes through EndRetreat, which gives the rider its speed back if the look-back had
+ * stopped it. m_Active, m_TurnUntilTime and _currentDestination carry the state between
+ * StartRetreat and the per-frame movement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +58,13 @@
     /*======== STATEMACHINESTATE OVERRIDDEN FUNCTIONS ========*/
     public override string StateName { get { return "Retreat"; } }
     public override int Priority { get { return 200; } }
-    public override bool WantsToBeActive { get { return m_Active; } }
+    public override bool WantsToBeActive { get { return m_Active && !HasTimedOut; } }
+
+    /// <summary>
+    /// True once the 10 seconds given by StartRetreat are over, and also after EndRetreat. Act does
+    /// not run while another state is in control, so WantsToBeActive has to check this itself.
+    /// </summary>
+    private bool HasTimedOut { get { return Time.time > m_ActiveUntilTime; } }
 
     /// <summary>
     /// The destination is ready before control is requested, and m_TurnUntilTime at 0 puts movement
@@ -64,12 +72,15 @@
     /// </summary>
     public void StartRetreat(Vector3 dir)
     {
+        // Close a look-back that is still running, so the new retreat does not start at zero speed.
+        // This comes before the request because the request may call Exit on this same state.
+        EndRetreat();
+
         m_ActiveUntilTime = Time.time + 10f;
-            m_StartPos = transform.position;
-            m_Active = true;
+        m_StartPos = transform.position;
+        m_Active = true;
         SetCurrentDestinationToRetreatPoint(dir);
         _bot.RequestStateChange(this);
-            m_TurnUntilTime = 0.0f;
 
         
     }
@@ -93,6 +104,31 @@
     public override void Exit(C_BotAICore target, string toWhichState)
     {
         base.Exit(target, toWhichState);
+
+        // A rider interrupted while looking back has already got away, so the retreat is over.
+        // One interrupted while still running may resume until its time is up.
+        if (m_TurnUntilTime > 0.0f || HasTimedOut)
+        {
+            EndRetreat();
+        }
+    }
+
+    /// <summary>
+    /// Ends the retreat and clears its timers. The speed is only restored when the look-back was
+    /// in progress, because the run-away phase never stops the rider.
+    /// </summary>
+    private void EndRetreat()
+    {
+        bool wasTurningBack = m_TurnUntilTime > 0.0f;
+
+        m_ActiveUntilTime = 0.0f;
+        m_Active = false;
+        m_TurnUntilTime = 0.0f;
+
+        if (wasTurningBack)
+        {
+            _bot.m_DesiredMovementSpeed = Speed;
+        }
     }
 
     public override void Act(C_BotAICore target)
@@ -102,9 +138,9 @@
         CheckDuringBarks();
         // Hard cap: even if the retreat point is never reached, the state stops wanting control 10
         // seconds after StartRetreat.
-        if(Time.time > m_ActiveUntilTime)
-        {
-            m_Active = false;
+        if(HasTimedOut)
+        {
+            EndRetreat();
         }
     }
 
@@ -128,14 +164,12 @@
                 // For two seconds the rider stands still and turns toward the spot where the
                 // retreat started.
                 _bot.m_DesiredFacingDirection = (m_StartPos - transform.position);
+                // EndRetreat gives the speed back, however the look-back ends.
                 _bot.m_DesiredMovementSpeed = 0f;
             }
             else
             {
-                m_ActiveUntilTime = 0.0f;
-                m_Active = false;
-                m_TurnUntilTime = 0.0f;
-                _bot.m_DesiredMovementSpeed = Speed;
+                EndRetreat();
             }
         }
         //RUN AWAY
